The burst of ten fast drops after a ceiling smash is meant to add a fixed 0.3 to the watering can, with everything else filling only a tiny amount per drop. Today the cistern counts collisions rather than drops. When burst drops land while the can is away, their share is never used up. The next ordinary drops after the can returns then fill at burst size, and a normal drop still falling at the smash can steal a burst share. Each drop's fill and pitch should follow the drop that was released.

Right now the cistern links a fill amount to a collision through `_franticDripCollisionCount`. `CeilingSmashed` sets it to ten. `OnParticleCollision` decrements it and uses the result as an index into `_franticDropsFillDistribution` while it is still zero or more. Below zero it falls back to the fixed 0.0011111111 fill. The counter and the drops released by `Tick` are only loosely tied together. They agree only if every collision after a smash belongs to a burst drop, and every burst drop produces a collision that gets past the idle check.

The idle check is the first thing that breaks this. `OnParticleCollision` returns at once when `can.idle` is false, before it touches the counter. In that state `Tick` moves `particleHitPlane` to the fixed away height, so the drop still lands and the callback still runs, but the counter is left alone. Take a flat curve, so every table entry is 0.03. Four burst drops land in the can and the counter falls to 6. The player then lifts the can, so the other six burst drops land while it is not idle. The counter stays at 6. When the can comes back, the next six ordinary drops, four seconds apart, take entries 5 down to 0 and add 0.03 each instead of about 0.0011. That is 0.18 of water the player never earned.

The second weakness runs the other way. The first burst drop is released 0.8 s after the smash. Any ordinary drop already falling at that moment collides after the counter has been set to 10. It takes entry 9, the burst's first share, and the tenth burst drop then finds the counter at -1 and gets only the small fill. The pitch flag has the same gap. `_raisingPitch` is set when a drop is released, not when it lands, so a late normal drop can raise the pitch too.

The fix is to decide what kind of drop it is when `Tick` releases it, and to carry that decision to the drop's own collision. Drops fall one after another from the same emitter onto the same plane, so they should land in the order they were released. A first-in, first-out queue of pending drops therefore matches collisions to drops. Each entry is the table index for a burst drop, or -1 for an ordinary one. On a burst release, `Tick` already decrements `_franticDripAmount` from 10, so the value right after the decrement runs 9 down to 0. That is the same last-to-first order the old counter walked, so the order in which the table is used does not change.

I considered a smaller change: moving the decrement above the idle check. That fixes the lost-shares case but not the in-flight normal drop or the pitch. The counter would also still drift further negative forever outside a burst. The queue fixes all three, and `_franticDripCollisionCount` and `_raisingPitch` are no longer needed, so both go. The pitch now rises only when the landing drop's own entry is a burst index. The rise is still 0.02 per audible drop, inside the same frustum check. The pitch still resets to 1 when an ordinary drop is released, so it keeps rising across the whole burst as before.

In `OnParticleCollision`, the dequeue has to come before the idle check. A drop that lands while the can is away has to use up its entry, otherwise the queue falls out of step the same way the counter did. If a collision arrives with the queue empty, it is treated as an ordinary drop rather than throwing. That can only happen if the emitter produces more collisions than `Tick` released drops. Each `Play` probably emits a single particle, since the present counter already assumes one collision per drop. If that holds, the case should not occur.

`CeilingSmashed` no longer resets any counter. It only sets `_franticDripAmount` and the timer. Drops already falling keep whatever they were released as. If the ceiling is smashed again mid-burst, drops already queued keep their indices, and the new ten are queued 9 down to 0 again. That matches today's behaviour of restarting the burst, with the extra benefit that no earlier drop is shifted onto a new share.

The queue comes from `System.Collections.Generic`, so that import is needed. It is a private field built by its own initializer, so it exists before `Setup` runs and nothing outside the class sees it. The public surface stays as it is: `can`, `particleHitPlane`, `franticDripFillDistributionCurve`, `Setup`, `Tick` and `CeilingSmashed` keep their names and signatures. The scene code that adds the component and assigns `can` and `particleHitPlane` works unchanged.

A test should pin down the two cases above. After a smash, let four burst drops land while the can is idle, six while it is not, then six ordinary drops while it is idle again. The water level should rise by four table entries plus six times 0.0011111111, not by ten entries. A second test releases one ordinary drop, smashes the ceiling before it lands, and checks that this drop adds the small fill. The ten burst drops should then add exactly the table, 0.3 in total, with pitches 1.02 up to 1.2 when all ten are in view.

@@ -5,6 +5,7 @@
  * fast burst and a short camera follow. Setup must run before Tick or any collision, since it
  * caches the particle system, camera and transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(ParticleSystem))]
@@ -43,12 +44,11 @@
 	private int _franticDripAmount;
 
 	/// <summary>
-	/// Counts down on each collision during a burst. It indexes the fill table from the last entry
-	/// back to the first.
+	/// One entry per released drop that has not landed yet, oldest first. A burst drop holds its
+	/// index into the fill table; an ordinary drop holds -1. Each collision takes the oldest entry,
+	/// so a drop keeps the fill it was released with even if it lands while the can is away.
 	/// </summary>
-	private int _franticDripCollisionCount;
-
-	private bool _raisingPitch;
+	private readonly Queue<int> _pendingDrops = new Queue<int>();
 
 	public void Setup()
 	{
@@ -87,8 +87,9 @@
 			this._particles.Play();
 			if (this._franticDripAmount > 0)
 			{
-				this._raisingPitch = true;
 				this._franticDripAmount--;
+				// Burst drops use the fill table from the last entry back to the first.
+				this._pendingDrops.Enqueue(this._franticDripAmount);
 				if (this._franticDripAmount == 0)
 				{
 					// The last burst drop returns to the normal interval. Without this, one extra
@@ -98,7 +99,7 @@
 			}
 			else
 			{
-				this._raisingPitch = false;
+				this._pendingDrops.Enqueue(-1);
 				// Pitch only resets on a normal drop, so it keeps rising across the whole burst.
 				this._pitch = 1f;
 			}
@@ -107,17 +108,17 @@
 
 	private void OnParticleCollision(GameObject obj)
 	{
+		// This collision belongs to the oldest drop still falling. Its entry is used up even when
+		// the can is away, so the drops after it keep their own fill.
+		int burstIndex = (this._pendingDrops.Count <= 0) ? -1 : this._pendingDrops.Dequeue();
 		if (!this.can.idle)
 		{
 			return;
 		}
-		// Outside a burst, this value is already at or below zero and goes lower, which selects
-		// the small fixed fill below.
-		this._franticDripCollisionCount--;
 		float fillAmount;
-		if (this._franticDripCollisionCount >= 0)
+		if (burstIndex >= 0)
 		{
-			fillAmount = this._franticDropsFillDistribution[this._franticDripCollisionCount];
+			fillAmount = this._franticDropsFillDistribution[burstIndex];
 		}
 		else
 		{
@@ -128,7 +129,7 @@
 		this.can.SaveWaterLevel();
 		if (this._cam.IsPositionWithinFrustum(this.particleHitPlane.position))
 		{
-			if (this._raisingPitch)
+			if (burstIndex >= 0)
 			{
 				// Each audible burst drop plays 0.02 higher: 1.02, 1.04 and so on.
 				this._pitch += 0.02f;
@@ -146,8 +147,9 @@
 		// Touch input stays off until the temporary camera follow finishes and its callback
 		// reactivates it.
 		SingleBehaviour<SimplyTouch>.Instance.Deactivate();
+		// Drops already falling keep the fill they were released with; only the drops released
+		// from now on take shares of the burst.
 		this._franticDripAmount = FRANTIC_DROPS_ON_CEIL_SMASH;
-		this._franticDripCollisionCount = this._franticDripAmount;
 		// The first burst drop comes after 0.8 s, then the 0.1 s interval takes over.
 		this._timeToNextDrop = 0.8f;
 		LabCameraController labCameraController = GameManager.Instance.GetCurrentSceneController<LabController>().labCameraController;
